A module's message types reach the JSON serializer only when they live in an assembly found by starting from the one that defines its database context. A module that keeps messages in an assembly outside that set has no way to declare it during AddUnitOfWork. Let a module optionally name extra message assemblies when registering its unit of work, leaving existing registrations exactly as they are.

The generic AddMessagingServices computes its assemblies from typeof(TDbContext).Assembly and hands the result to AddJsonPolymorphicSerializer. The only input a module has is therefore the type of its context. AddUnitOfWork<TDbContext> takes nothing but the service collection, so the public entry point gives no place to say that some messages live elsewhere. The helper's name suggests it follows assembly references, which means that a message assembly loaded as a plug-in, or sitting above the data access assembly in the dependency order, is probably left out.

The context alone cannot answer the question, so the module has to be able to answer it. Adding a project reference from the data access assembly just to make the lookup succeed would bend the dependency direction for the sake of registration, and the compiler may drop a reference that no code uses. I prefer an overload of AddUnitOfWork that accepts an array of assemblies. It calls the existing one-argument form first and then registers the named assemblies with the same serializer method. The existing signature and the computed set stay untouched, so no module that registers today gets a different result.

Take an OrdersDbContext whose message types sit in a separate assembly that the lookup does not find. Today AddUnitOfWork<OrdersDbContext>() leads to one serializer registration for this module, built from the context's assembly, and the separate assembly never appears in it. With the overload, the module passes [typeof(OrderPlaced).Assembly]; the same first registration happens, followed by a second one holding exactly that one assembly. If the array is empty, its Length is 0, the second registration is skipped, and the outcome equals the short form.

I spread the array into a collection expression instead of merging it with the computed set. That leaves the existing argument as it is, and it avoids assuming more about the serializer method's parameter type than I need to. A caller may name an assembly that the lookup already covers. Modules probably share references already, so the serializer most likely tolerates the same assembly arriving twice, but that still has to be checked. The new method must replace the short call for a module, not accompany it, because it performs the full unit of work registration itself; the documentation should say so. The comment above the assembly lookup also needs to change, since it presents the context's assembly as the only source of a module's message types.

A test should register a context with an assembly outside its computed set and confirm that a message type from there survives a round trip through the serializer. A second test should compare the service descriptors produced by the short form with those produced by an empty array and expect the same sequence. A third could name an already covered assembly, which would settle the question about duplicates.

@@ -105,6 +105,32 @@
     }
 
     /// <summary>
+    /// Adds module-level Unit of Work as scoped to the module, and makes the message types of the given
+    /// assemblies known to the JSON serializer. Call this instead of the overload without assemblies,
+    /// not in addition to it.
+    /// </summary>
+    /// <param name="services">The collection to add the module's services to.</param>
+    /// <param name="messageAssemblies">
+    /// Assemblies with message types that are not found by starting from the assembly that defines
+    /// <typeparamref name="TDbContext"/>. An empty array adds nothing beyond the other overload.
+    /// </param>
+    public static IServiceCollection AddUnitOfWork<TDbContext>(
+        this IServiceCollection services,
+        System.Reflection.Assembly[] messageAssemblies)
+        where TDbContext : BaseDbContext<TDbContext>
+    {
+        services.AddUnitOfWork<TDbContext>();
+
+        // Added on top of the assemblies that the call above derives from TDbContext.
+        if (messageAssemblies.Length > 0)
+        {
+            services.AddJsonPolymorphicSerializer([.. messageAssemblies]);
+        }
+
+        return services;
+    }
+
+    /// <summary>
     /// Adds module-level Unit of Work as scoped to the module.
     /// </summary>
     public static IServiceCollection AddUnitOfWork<TDbContext>(this IServiceCollection services)
@@ -204,8 +230,9 @@
     private static IServiceCollection AddMessagingServices<TDbContext>(this IServiceCollection services)
         where TDbContext : BaseDbContext<TDbContext>
     {
-        // Assemblies are taken from the one that defines TDbContext, so each module call adds that
-        // module's message types to the serializer.
+        // Assemblies are found by starting from the one that defines TDbContext, so each module call
+        // adds the message types within that set to the serializer. A module with message types in
+        // any other assembly names it through the AddUnitOfWork overload that takes assemblies.
         var assemblies = typeof(TDbContext).Assembly.GetReferencedTallarelAssemblies();
         services.AddJsonPolymorphicSerializer(assemblies);
 
